On the activation screen, someone who leaves the app to activate the account and then comes back still sees the same waiting screen and has to tap Refresh. Returning to the screen should check the activation by itself, with the same feedback as a tap. Opening the screen for the first time should not trigger a check, and a return must not interfere with a refresh or logout already under way.

The fragment sets up its views in OnCreateView, and Refresh is a private async void method that is probably started only by a tap. Nothing between those two reacts to the user leaving and returning. Yet leaving is probably the normal path here, because activation most likely happens outside the app, for instance in a mail client. On return the screen shows what it showed before, even if the account has become active in the meantime.

I want the return itself to start the check. OnResume alone is not a sufficient signal, since it also runs when the fragment first appears, and AuthActivity creates a new ActivationFragment each time it shows this screen. So OnStop records that the user left, and OnResume acts on that record once and clears it. I prefer OnStop to OnPause because a pause can come from something that only briefly covers the screen, while a stop means the screen was really gone. Polling on a timer would also notice the activation, but it would call the server while nobody is looking. Reusing Refresh keeps the feedback identical to a tap, and its own summary says every failure is caught inside it, so starting it from OnResume without awaiting adds no new failure path.

Two overlaps need care. If the user leaves while a refresh is waiting for the server, a second one on return could move on to the main screen twice. The progress dialog is a field and should stay showing while that refresh runs, so OnResume skips the check when IsShowing is true. Logging out is the other case: its spinner is a local variable in Cancel, so nothing outside can tell that a logout is running. I add a flag that is raised before LogOut is awaited and lowered in the existing finally, so it also resets when LogOut throws. OnStop reads it at the moment of leaving, which means that a departure during logout never leads to a check, even if the logout finishes while the app is in the background.

Take a user who opens the screen, switches to another app and returns. Today the return does nothing. With the change, the first OnResume finds _checkOnResume false and returns, OnStop sets it to true, and the next OnResume resets it to false and calls Refresh. If the same user taps Cancel and leaves before LogOut completes, _isLoggingOut is true, OnStop stores false, and the return starts nothing.

A test should pin down that the first display makes no server call, that one departure and return makes exactly one, and that returning during a running refresh or after leaving mid-logout makes none. It should also cover a failed logout followed by a later departure, which must check again. A recreated fragment starts with the field at false, so a rotation that rebuilds it does not count as a return.

@@ -32,6 +32,11 @@
         /// </summary>
         private ProgressDialog _progressDialog;
         private TextView _cancelLink;
+        /// <summary>
+        /// Set when the user leaves the screen, so that coming back checks the activation once.
+        /// </summary>
+        private bool _checkOnResume;
+        private bool _isLoggingOut;
 
         public AccountNotActivatedViewModel ViewModel { get; private set; }
 
@@ -64,6 +69,29 @@
             _cancelLink.SetOnClickListener(this);
 
             return view;
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            // Leaving during a logout must not lead to a check for the login being dropped.
+            _checkOnResume = !_isLoggingOut;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // False on the first display, so opening the screen starts no check by itself.
+            if (!_checkOnResume)
+                return;
+
+            _checkOnResume = false;
+
+            // A refresh that was running when the user left may still be waiting for the server.
+            if (_progressDialog == null || !_progressDialog.IsShowing)
+                Refresh();
         }
 
         /// <summary>
@@ -120,6 +148,7 @@
             {
                 var progress = new SpinningProgressDialog(Context);
                 progress.Show();
+                _isLoggingOut = true;
                 try
                 {
                     // An exception from LogOut still runs the finally, then goes on to the outer
@@ -128,6 +157,7 @@
                 }
                 finally
                 {
+                    _isLoggingOut = false;
                     progress.Dismiss();
                 }
 
